The graph-combining methods in DFGConstruct depend on `start_node` and `end_node` being set on their inputs, but nothing checks this. A graph without boundaries goes through `connect` or `merge` without any error. The result is a graph whose two halves are not joined, or whose end node is null, and the fault only shows up much later in the analysis. Passing the same graph as both arguments also gives a malformed graph, and `AddNewStart` quietly creates an edge to null. These misuses should fail at once, with a message that names the method and the argument at fault.

Today `connect`, `merge` and `AddNewStart` trust their inputs completely. `connect` removes `g1.end_node` and `g2.start_node` from the node list. It skips edges that touch those nodes and joins the two parts through the `Cross_over` and `Cross_to` lists. `merge` rewrites g2's boundary edges onto g1's start and end. `AddNewStart` links the new node to `g.start_node`, and its own summary admits that the new edge points to null when that field is unset. The header comment says both boundary nodes must be set before a graph is passed in, but nothing enforces it.

Take `connect(a, b)`, where `a` comes from `SimpleDFG` and `b` is a graph whose `start_node` was never assigned. `Remove(null)` finds nothing to remove. Every edge of `b` has a non-null first element, so the test `edge[0] != g2.start_node` keeps all of them and `Cross_to` stays empty. The nested loop therefore adds no edges, and `a`'s statement ends up with no connection to anything in `b`. No exception is thrown. The caller gets a graph in two disconnected pieces, and it looks valid until some later pass produces wrong def/use results. With the change, the same call throws an ArgumentException: "connect: graph 'g2' has no start_node; set it before combining." Its parameter name is g2.

Passing the same object twice is a second misuse the code does not catch. Take `merge(g, g)`. Every node is appended twice. Only one copy of the start and one copy of the end is removed, so g's own boundary nodes stay in the node list once while every other node appears twice. Every edge also appears twice, once from the g1 loop and once rewritten from the g2 loop. `connect(g, g)` is just as broken: it drops only one copy each of the end and start that the result still uses. Neither call has a sensible meaning, so I reject both with a message saying the two arguments are the same graph.

I want these checks at the top of each method, before any work is done. I'll put the shared part in one private static helper that takes the graph, the argument name and the method name. It throws ArgumentNullException for a null graph and ArgumentException when `start_node` or `end_node` is missing. Each message starts with the method name, so a failure deep in a chain of `connect` and `merge` calls shows which call and which argument were wrong. I considered validating inside the loops, where the boundary nodes are actually compared. That would spread the checks over every loop, and the mistake would surface in the middle of building a graph instead of at the call. A single helper keeps the messages identical across `connect` and `merge`.

`AddNewStart` needs separate checks, because it only needs `start_node`; its end is not touched. It also mutates `g` in place, so all checks must run before `g.get_Nodes().Add(nnew)`. That way a rejected call leaves the graph exactly as it was. I check for a null `g`, a null `nnew` and an unset `start_node`. I also reject the case where `nnew` is already the start node, since that would add a self-loop and leave the graph's start unchanged. The summary line that describes the null edge is no longer true, so I rewrite it to say the method throws instead.

Nothing changes for correct inputs. Every graph built by `SimpleDFG` has both boundary nodes set, and so does every result of `connect` and `merge` built from such graphs. Valid call chains therefore never reach the new throws, and the node lists, edge lists and dictionaries come out as they do now. The only behaviour a caller can notice is an exception where a broken graph used to come back. I found no callers of these methods elsewhere, so no existing use depends on the silent results.

Things I leave alone: `SimpleDFG` already fails loudly on a null `n1` or `s1`, through the foreach and `Dictionary.Add`. The doubled-variable behaviour is documented and intended. The header comment saying both nodes must be set is still true, so it stays.

A test should cover each case. It should call `connect` with an unset `g1.end_node` and then with an unset `g2.start_node`, and check the ArgumentException's ParamName. It should call `merge(g, g)` and `connect(g, g)` and expect a throw. It should call `AddNewStart` on a graph with a null `start_node` and confirm that the node and edge counts did not change. Finally, it should run `connect(SimpleDFG(...), SimpleDFG(...))` to confirm the normal path still gives four nodes and three edges.

@@ -28,6 +28,13 @@
         /// </summary>
         public DFGGraph connect(DFGGraph g1, DFGGraph g2)
         {
+            CheckBoundaries(g1, "g1", "connect");
+            CheckBoundaries(g2, "g2", "connect");
+            if (ReferenceEquals(g1, g2))
+            {
+                throw new ArgumentException("connect: g1 and g2 are the same graph; a graph cannot be connected to itself.", "g2");
+            }
+
             DFGGraph new_graph = new DFGGraph();
 
             // Variables are unioned in order, g1 first. Because the Contains check is against the
@@ -145,6 +152,13 @@
         /// </summary>
         public DFGGraph merge(DFGGraph g1, DFGGraph g2)
         {
+            CheckBoundaries(g1, "g1", "merge");
+            CheckBoundaries(g2, "g2", "merge");
+            if (ReferenceEquals(g1, g2))
+            {
+                throw new ArgumentException("merge: g1 and g2 are the same graph; a graph cannot be merged into itself.", "g2");
+            }
+
             DFGGraph new_graph = new DFGGraph();
 
             foreach (string v in g1.get_Vars())
@@ -228,11 +242,28 @@
         #region AddNewStart
         /// <summary>
         /// Prepends nnew: adds it as a node, links it to the current start and makes it the new
-        /// start. It changes g itself and returns that same object; if start_node is still null,
-        /// the new edge points to null.
+        /// start. It changes g itself and returns that same object. It throws before changing g
+        /// if g or nnew is null, if g has no start_node yet, or if nnew already is that start.
         /// </summary>
         public DFGGraph AddNewStart(DFGGraph g, CFGElement nnew)
         {
+            if (g == null)
+            {
+                throw new ArgumentNullException("g", "AddNewStart: graph 'g' is null.");
+            }
+            if (nnew == null)
+            {
+                throw new ArgumentNullException("nnew", "AddNewStart: the new start node 'nnew' is null.");
+            }
+            if (g.start_node == null)
+            {
+                throw new ArgumentException("AddNewStart: graph 'g' has no start_node to link the new start to.", "g");
+            }
+            if (nnew == g.start_node)
+            {
+                throw new ArgumentException("AddNewStart: 'nnew' is already the start node of 'g'.", "nnew");
+            }
+
             g.get_Nodes().Add(nnew);
             List<CFGElement> newedge = new List<CFGElement> ();
             newedge.Add(nnew);
@@ -311,6 +342,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Throws when a graph handed to a combining method is null or lacks a start or end node,
+        /// naming the method and the argument, instead of letting it build a silently broken graph.
+        /// </summary>
+        private static void CheckBoundaries(DFGGraph g, string paramName, string method)
+        {
+            if (g == null)
+            {
+                throw new ArgumentNullException(paramName, method + ": graph '" + paramName + "' is null.");
+            }
+            if (g.start_node == null)
+            {
+                throw new ArgumentException(method + ": graph '" + paramName + "' has no start_node; set it before combining.", paramName);
+            }
+            if (g.end_node == null)
+            {
+                throw new ArgumentException(method + ": graph '" + paramName + "' has no end_node; set it before combining.", paramName);
+            }
+        }
+
         public void ConstructDFG()
         {
         }
